The flat Merklisten list lets us collect a list's articles, find a shared planer id and remove rows, but not reorganise whole lists. Users who want two lists as one, or a mixed-planer list separated, must rebuild them article by article. We want to merge one list into another: the source disappears, and an article already in the target stays there once, with the target's planer. We also want to split a list by planer: the first row's planer keeps the original, the others get new, uniquely named lists. Planer ids must be right afterwards, and existing queries unchanged.

The header comment sums up what the extension methods offer today: by matching ParentId against a list's Id they collect a list's articles, find a planer id shared by its children, or remove those children. Nothing there works on a list as a whole. Anyone who wants two lists as one has to combine small operations by hand, and has to get the duplicates, the leftover list entry and the planer id right each time.

The data model makes both operations cheap. Article rows belong to a list only through ParentId, so moving a row means giving it another ParentId. The row object itself survives, with its Id, its article and its PlanerId. I prefer that to creating fresh rows through a constructor, because fresh rows would get new Ids and would have to carry over every field, including an article object that may be missing.

Merging and splitting belong together because of the planer. The comment on SetPlanerIds says that a PlanerId above 0 decides under which root a list appears. Merging a list for planer 5 with rows for planer 7 gives a list that belongs to no single planer, so it drops out of the planer-bound root. Splitting is the natural way back, and it also helps with lists that became mixed through ordinary adding.

For the merge I take the target Id and the source Id and return a bool. If either Id does not belong to a list, nothing happens and the answer is false. The same goes for a list merged into itself, and that case matters: without the check every row would count as a duplicate of itself, so all rows would be removed and then the list too. Returning false fits the neighbouring Contains methods better than an exception.

Duplicates are decided by article number. I gather the target's numbers in a HashSet and then walk the source rows: a row whose number is new moves over, any other is removed. The target's own row wins, even when the source row carries a different planer, because the target is the list the user chose to keep. A number that occurs twice in the source also arrives only once, since the set grows with each moved row.

The number needs some care. A row can have its article assigned while ArtikelId is still 0, and comparing ArtikelId alone would make all such rows look like the same article and throw away all but one. So I add a small Artikelnummer property that uses ArtikelId when it is positive and otherwise asks the article. I keep it internal, because the panel probably binds these entries to a control, and a new public property could turn up there as an extra column.

Both operations need the rows under one list, so I add a private GetSubEntries that returns a new list. Returning a snapshot is deliberate: the merge removes entries from the flat list and the split adds some while walking the rows, and a foreach over the flat list itself would throw once it is modified. GetMerklistenArtikel is no substitute, because it yields articles rather than rows.

Both also need the list entry behind an Id. ContainsMerklistenId already contains that search, but only answers true or false. I move the search into a private GetMerkliste that returns the entry or null, and let ContainsMerklistenId test the result. The condition is the same pair as before, Id and IsMerkliste, so an article or root with that Id still gives false. Its signature and its answers stay the same.

For the split I follow the order of the rows. The planer of the first row keeps the original list, and every further planer value gets its own new list, created when its first row comes up. Rows with PlanerId 0 form a group of their own. The alternative would be to leave them in the original always, but then a list starting with planer 5 would lose its own planer just because one unassigned row sits further down. Taking the first row is easier to predict.

New lists need names. ContainsMerklistenName exists to find out whether a name is taken, so names are probably meant to be unique, and I use the same check. GetFreeMerklistenName returns the given name if it is free and otherwise tries a number in brackets, starting at 2. Each new list is added to the flat list before the next name is chosen, so two new lists from one split cannot get the same name.

Take a list Bau with article 10 and article 11, both for planer 5, and a list Umbau with article 11 for planer 5 and article 12 for planer 7. Today ContainsMerklistenId gives true for both Ids, and there is no further step that joins them. With the new merge of Umbau into Bau, article 12 moves, the second row for article 11 goes, and Umbau itself goes. Bau holds 10, 11 and 12, its PlanerId becomes 0, and ContainsMerklistenId gives false for Umbau's Id.

Splitting that merged Bau goes the other way. The first row has planer 5, so articles 10 and 11 stay. Article 12 has planer 7 and moves to a new list named "Bau (2)", assuming no entry has that name yet. Bau's PlanerId is 5 again and the new list's is 7. The existing display text then helps to tell them apart, since a list with a planer shows it after its name, as in "Neue Merkliste [Planer 4]".

After a merge the target's PlanerId comes from GetPlanerId, the same rule SetPlanerIds probably applies to every list, so a later SetPlanerIds should not move it again. I refresh only the list concerned rather than all of them, since the others have not changed. The split does this only when it has created something. A uniform or empty list, or an Id that is not a list, gives an empty result and leaves the entries as they are. The panel looks up an article's parent through ParentId before it asks about deletion, so each moved row has to point at a list that is still there, and it does.

Tests should pin down the Bau and Umbau example in both directions, including the Ids of the moved rows, which must not change. They should also cover merging a list into itself, a root or unknown Id on either side, two rows with only the article assigned, and a split with rows 5, 0 and 7 that yields two new lists in that order. A split where "Bau (2)" is already taken should produce "Bau (3)". Refreshing the view and saving afterwards remain with the caller, and that still has to be wired up in the panel.

@@ -4,7 +4,7 @@
  * article or a positive ArtikelId is an article, an entry whose Id matches a fixed root is a root,
  * and anything else is a list. The extension methods query and edit such a List<MerklistenEntry>
  * by matching ParentId against a list's Id: they collect a list's articles, find a planer id
- * shared by its children, or remove those children.
+ * shared by its children, remove those children, merge two lists or split a list by planer.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +163,20 @@
 
 			}
 		}
+		/// <summary>
+		/// Article number of the row, also when only Artikel is set and ArtikelId is still 0.
+		/// </summary>
+		internal int Artikelnummer
+		{
+			get
+			{
+				if (this.ArtikelId <= 0 && this.Artikel != null)
+				{
+					return this.Artikel.Artikelnummer;
+				}
+				return this.ArtikelId;
+			}
+		}
 		public bool IsMerkliste
 		{
 			get
@@ -227,6 +241,22 @@
 				}
 			}
 			return a;
+		}
+		/// <summary>
+		/// Returns the rows below parentId in a new list, so that liste may be changed while
+		/// walking them.
+		/// </summary>
+		private static List<MerklistenEntry> GetSubEntries(this List<MerklistenEntry> liste, Guid parentId)
+		{
+			List<MerklistenEntry> subEntries = new List<MerklistenEntry>();
+			foreach (MerklistenEntry entry in liste)
+			{
+				if (entry.ParentId == parentId)
+				{
+					subEntries.Add(entry);
+				}
+			}
+			return subEntries;
 		}
 		/// <summary>
 		/// Returns the one positive PlanerId shared by all children of listenId and ignores
@@ -288,6 +318,21 @@
 			return merklisten;
 		}
 		/// <summary>
+		/// Returns name itself if no entry uses it, otherwise the first free one of "name (2)",
+		/// "name (3)" and so on.
+		/// </summary>
+		public static string GetFreeMerklistenName(this List<MerklistenEntry> liste, string name)
+		{
+			string freeName = name;
+			int nummer = 2;
+			while (liste.ContainsMerklistenName(freeName))
+			{
+				freeName = string.Format("{0} ({1})", name, nummer);
+				nummer++;
+			}
+			return freeName;
+		}
+		/// <summary>
 		/// Überprüfen ob diese Merkliste bereits vorhanden ist.
 		/// </summary>
 		public static bool ContainsMerklistenName(this List<MerklistenEntry> liste, string name)
@@ -308,17 +353,21 @@
 		/// </summary>
 		public static bool ContainsMerklistenId(this List<MerklistenEntry> liste, Guid id)
 		{
-			foreach (MerklistenEntry entry in liste)
-			{
-				if (entry.IsMerkliste)
-				{
-					if (entry.Id == id)
-					{
-						return true;
-					}
-				}
-			}
-			return false;
+			return liste.GetMerkliste(id) != null;
+		}
+		/// <summary>
+		/// Returns the list entry with this Id, or null if there is none or it is no list.
+		/// </summary>
+		private static MerklistenEntry GetMerkliste(this List<MerklistenEntry> liste, Guid id)
+		{
+			foreach (MerklistenEntry entry in liste)
+			{
+				if (entry.Id == id && entry.IsMerkliste)
+				{
+					return entry;
+				}
+			}
+			return null;
 		}
 		public static bool MerklisteContainsArtikel(this List<MerklistenEntry> liste, Guid merklistenId, int artikelId)
 		{
@@ -333,6 +382,41 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Moves the articles of list quellId to list zielId and removes the source list. Articles
+		/// the target already has are dropped from the source. The target's PlanerId is determined
+		/// again, so rows of different planers leave it at 0. Returns false and changes nothing if
+		/// one of the Ids is no list or both are the same.
+		/// </summary>
+		public static bool MergeMerklisten(this List<MerklistenEntry> liste, Guid zielId, Guid quellId)
+		{
+			MerklistenEntry ziel = liste.GetMerkliste(zielId);
+			MerklistenEntry quelle = liste.GetMerkliste(quellId);
+			if (ziel == null || quelle == null || zielId == quellId)
+			{
+				return false;
+			}
+			HashSet<int> artikelnummern = new HashSet<int>();
+			foreach (MerklistenEntry entry in liste.GetSubEntries(zielId))
+			{
+				artikelnummern.Add(entry.Artikelnummer);
+			}
+			foreach (MerklistenEntry entry in liste.GetSubEntries(quellId))
+			{
+				if (artikelnummern.Add(entry.Artikelnummer))
+				{
+					entry.ParentId = zielId;
+				}
+				else
+				{
+					liste.Remove(entry);
+				}
+			}
+			liste.Remove(quelle);
+			ziel.PlanerId = GetPlanerId(liste, zielId);
+			return true;
 		}
 
 		/// <summary>
@@ -382,6 +466,43 @@
 			return planerId;
 		}
 
+		/// <summary>
+		/// Splits a list so that each part holds articles of one PlanerId only; 0 counts as a
+		/// value of its own. The PlanerId of the first article keeps the list, every other one
+		/// gets a new list. Returns the new lists, which is empty if there is nothing to split.
+		/// </summary>
+		public static List<MerklistenEntry> SplitMerklisteByPlaner(this List<MerklistenEntry> liste, Guid listenId)
+		{
+			List<MerklistenEntry> neueListen = new List<MerklistenEntry>();
+			MerklistenEntry merkliste = liste.GetMerkliste(listenId);
+			if (merkliste == null)
+			{
+				return neueListen;
+			}
+			Dictionary<int, MerklistenEntry> listeJePlaner = new Dictionary<int, MerklistenEntry>();
+			foreach (MerklistenEntry entry in liste.GetSubEntries(listenId))
+			{
+				if (listeJePlaner.Count == 0)
+				{
+					listeJePlaner.Add(entry.PlanerId, merkliste);
+				}
+				else if (!listeJePlaner.ContainsKey(entry.PlanerId))
+				{
+					MerklistenEntry neueListe = new MerklistenEntry(liste.GetFreeMerklistenName(merkliste.Name));
+					neueListe.PlanerId = entry.PlanerId;
+					liste.Add(neueListe);
+					neueListen.Add(neueListe);
+					listeJePlaner.Add(entry.PlanerId, neueListe);
+				}
+				entry.ParentId = listeJePlaner[entry.PlanerId].Id;
+			}
+			if (neueListen.Count > 0)
+			{
+				merkliste.PlanerId = GetPlanerId(liste, listenId);
+			}
+			return neueListen;
+		}
+
 		public static void RemoveSubEntries(this List<MerklistenEntry> liste, Guid parentId)
 		{
 			// Walks backwards so that removing an item does not shift the entries still to be
